Popups can only be opened by type, and the lookup always takes the first config with that type. So a project cannot keep two variants of the same kind of popup, such as a short alert and a larger one, and choose between them. The Name field on each config is filled in but never used. I want to open a popup by its configured name, with or without popup info, and get a warning when no config has that name. Opening by type must keep working exactly as it does now.

Every caller today goes through `ShowPopup(PopupType)`. Some reach it directly, and the others go through `ShowPopup(PopupInfo)` or the convenience methods built on it. That method scans `PopupConfigs` for the first entry whose `Type` equals the requested one, stops there, creates a window from that entry's prefab through `WindowsManager`, and activates it. The comment above the loop already says what this means: later entries with the same type are never used. The `PopupConfig` class carries a `Name` field, and nothing in this class ever reads it. The scene setup fills it with the type's string form ("CONFIRMATION", "INTEL" and so on), so names are already present in practice.

That leaves a real gap. Anyone who wants two popups that behave like an ALERT but look different cannot add a second ALERT config, because it is unreachable. Their only option is to reuse CUSTOM for one of them, and that collapses again once a third variant is needed. The name is the obvious key to tell such configs apart, and it is sitting unused.

The fix I want is a way to open a popup by name. It comes in two forms that mirror the existing pair: one that just opens the window, and one that also hands a `PopupInfo` to the window's `PopupControl`, the way `ShowPopup(PopupInfo)` does. I will call the public entry point `ShowPopupByName` rather than overloading `ShowPopup` with a string. A string overload would sit next to `ShowPopup(PopupType)` and `ShowPopup(PopupInfo)`, and a bare `null` argument would become ambiguous. A distinct name also reads better at call sites. The type-based path stays untouched in behaviour: the same first-match rule, the same warning text "PopupType X could not be found!", and the same window creation.

To avoid writing the loop and the window creation twice, I pull both into small private helpers. One `FindConfig` overload takes a `PopupType` and returns the first matching config or null. The other takes a string and returns the first config whose `Name` matches it exactly, using ordinal comparison, or null. `OpenPopup` takes a config, creates the window and activates it, and it inherits the existing comment about windows stacking on top of each other. `ShowPopup(PopupType)` then shrinks to a lookup, an open, and the same warning as before. The comment about later entries of the same type becomes false once they can be reached by name, so it changes to say that.

For the name lookup I chose exact, case-sensitive matching. Names are typed into the inspector or produced from `ToString()` of the enum, and a case-insensitive match could silently pick a different entry than intended when two names differ only in case. A null or empty name returns null straight away. An empty `Name` on a config should not count as a valid key, and a null argument should not match a config whose name was never set. If two configs share a name, the first wins, which is the same rule the type lookup uses.

The variant that takes `PopupInfo` needs care over failure. `ShowPopup(PopupInfo)` calls `ShowPopup(type)` and then reads `_currentPopup` without knowing whether a new window was created. If the type is missing, it configures whatever popup was current before. I do not want to copy that into the new path. So `ShowPopupByName(string, PopupInfo)` looks up the config itself, logs a warning and returns early when the name is unknown. It only reads `_currentPopup` after `OpenPopup` has just set it. In both name variants a miss logs "Popup named X could not be found!" and leaves `_currentPopup` as it was.

Take the scene setup that builds configs for CONFIRMATION, PAUSE, INTEL, VICTORY and DEFEAT with names equal to the type names. Today the only way to open the intel popup is `ShowPopup(PopupType.INTEL)`, which finds index 2. With the new lines, `ShowPopupByName("INTEL")` finds the same entry and opens the same prefab. `ShowPopup(PopupType.INTEL)` still does exactly that too. Now suppose a project has two ALERT configs named "Alert" and "AlertLarge". Today `ShowPopup(PopupType.ALERT)` and `ShowAlert` always open "Alert", and "AlertLarge" can never be shown. Afterwards those calls still open "Alert", while `ShowPopupByName("AlertLarge", info)` opens the second prefab and passes it the info. A call such as `ShowPopupByName("alert")` finds nothing because of the case difference, logs the warning and opens no window.

I also document the `Name` field on `PopupConfig`. It now has a purpose, and whoever fills in configs should know it is the key used for lookups by name and that it should be unique. The field keeps its name and type. The scene setup assigns it with an object initializer, and serialized data in scenes and prefabs depends on it, so neither may change.

Nothing else needs to move. `ClosePopup`, the confirm and reject handlers, `LoadPopups` and `UnloadPopups` work on windows and prefabs regardless of how a popup was opened. A popup opened by name closes through the same `WindowsManager` stack, and its buttons are wired by `PopupControl` just as before. A config opened by name whose prefab was unloaded behaves the same as one opened by type, since both go through `OpenPopup`.

A test should pin down four things. With two configs of the same type, opening by type still returns the first one. Opening by name returns the second one. An unknown, null or empty name leaves `CurrentPopup` unchanged and creates no window. The `PopupInfo` variant does not call `SetInfo` on a stale popup when the name is missing. One more case is worth covering: a name that differs only in case does not match, since exact matching is a deliberate choice.

@@ -8,6 +8,10 @@
 public class PopupManager : MonoBehaviour {
 	[Serializable]
 	public class PopupConfig{
+		/// <summary>
+		/// Identifies this config for ShowPopupByName. Keep it unique; the first config with a
+		/// given name wins.
+		/// </summary>
 		public string Name;
 		public PopupType Type;
 		public string Path;
@@ -196,25 +200,49 @@
 	/// </summary>
 	/// <param name="p_type">P_type.</param>
 	public void ShowPopup (PopupType p_type) {
-		PopupConfig config = null;
-		// The first config with a matching type wins. Later entries with the same type are never
-		// used.
-		foreach (PopupConfig popConfig in PopupConfigs) {
-			if (popConfig.Type == p_type) {
-				config = popConfig;
-				break;
-			}
-		}
+		// The first config with a matching type wins. Later entries with the same type can only
+		// be shown by name through ShowPopupByName.
+		PopupConfig config = FindConfig(p_type);
 		if (config != null) {
-			// Each call creates a new window on top of the stack, and earlier popups stay open
-			// underneath.
-			_currentPopup = WindowsManager.Instance.CreateWindow(config.Prefab);
-			_currentPopup.SetActive(true);
+			OpenPopup(config);
 		}
 		else {
 			Debug.LogWarning("PopupType " + p_type + " could not be found!");
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the popup whose config has the given Name.
+	/// </summary>
+	/// <param name="p_name">P_name.</param>
+	public void ShowPopupByName (string p_name) {
+		PopupConfig config = FindConfig(p_name);
+		if (config != null) {
+			OpenPopup(config);
+		}
+		else {
+			Debug.LogWarning("Popup named " + p_name + " could not be found!");
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup whose config has the given Name and fills it with the popup info.
+	/// </summary>
+	/// <param name="p_name">P_name.</param>
+	/// <param name="popupInfo">Popup info.</param>
+	public void ShowPopupByName (string p_name, PopupInfo popupInfo) {
+		PopupConfig config = FindConfig(p_name);
+		if (config == null) {
+			Debug.LogWarning("Popup named " + p_name + " could not be found!");
+			return;
+		}
+		OpenPopup(config);
+		PopupControl popControl = _currentPopup.GetComponent<PopupControl>();
+
+		if(popControl){
+			popControl.SetInfo(popupInfo);
+		}
 	}
 
 	/// <summary>
@@ -274,6 +302,43 @@
 		PopupInfo info = new PopupInfo(PopupType.TUTORIAL, p_title, p_message);
 		ShowPopup(info);
 	}
+
+	/// <summary>
+	/// Returns the first config with the given type, or null.
+	/// </summary>
+	private PopupConfig FindConfig (PopupType p_type) {
+		foreach (PopupConfig popConfig in PopupConfigs) {
+			if (popConfig.Type == p_type) {
+				return popConfig;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first config whose Name matches exactly, or null. Empty names never match.
+	/// </summary>
+	private PopupConfig FindConfig (string p_name) {
+		if (string.IsNullOrEmpty(p_name)) {
+			return null;
+		}
+		foreach (PopupConfig popConfig in PopupConfigs) {
+			if (string.Equals(popConfig.Name, p_name, StringComparison.Ordinal)) {
+				return popConfig;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Creates and activates the window for the config.
+	/// </summary>
+	private void OpenPopup (PopupConfig config) {
+		// Each call creates a new window on top of the stack, and earlier popups stay open
+		// underneath.
+		_currentPopup = WindowsManager.Instance.CreateWindow(config.Prefab);
+		_currentPopup.SetActive(true);
+	}
 	#endregion
 
 	#endregion
